The header record Report02_Info carries four yes/no flags: CO_BHYT, CAP_CUU, DUNG_TUYEN and TRAI_TUYEN. If nobody fills one in, it reads as false, exactly as if someone had answered no. The dates and the day count in the same record can stay empty, but a missing flag silently becomes a definite answer on a report.

Code that uses the header should be able to tell, for each of the four flags, whether it was never given, given as false or given as true. Existing code that reads or sets these flags as plain bools must keep compiling and get the same values.

The four flags on Report02_Info are plain auto-properties of type bool. A bool has only two states, so a header on which nobody has set CAP_CUU is identical to one on which CAP_CUU was set to false. The comment above CO_BHYT already admits this: an unset flag reads as false and cannot be told apart from an explicit false. The neighbouring members do not share the problem, since NGAY_VAO_VIEN, NGAY_RA_VIEN and SO_NGAY_DIEU_TRI are nullable and show a gap as null. The information is lost inside the holder, the moment the object is created, so no consumer can recover it later.

The most direct cure would be to turn the four properties into bool?. I reject that because it breaks ordinary calling code: a condition such as if (info.CO_BHYT) no longer compiles when the property is nullable, and neither does assigning it to a bool variable. Anything that inspects the property type at run time would see a different type too. The public properties therefore keep their names, their bool type and both accessors. What changes is the storage behind them, which becomes a private bool? per flag. The getter returns the stored value or false, and the setter stores what it is given, so a plain read gives the same result as now in every case.

The three-state value still needs a way out, and I want that to be a method per flag rather than another public property. Classes of this kind are probably filled or written out by matching property names, and a get-only property could show up there as an unexpected field or as a target that cannot be assigned. A method such as CO_BHYT_OrNull() stays out of such matching. I also prefer one method per flag to a single lookup taking the flag name as a string, because a misspelt name would then surface only at run time, whereas a misspelt method name fails to compile.

Two cases show the difference. With new Report02_Info() and nothing assigned, CAP_CUU reads false today; after CAP_CUU = false on another instance it also reads false, and nothing else on the object separates the two. With the new storage both reads of CAP_CUU are still false, but CAP_CUU_OrNull() gives null for the first instance and false for the second. Setting CAP_CUU = true gives true from the property and from the method alike.

DUNG_TUYEN and TRAI_TUYEN are separate flags, and I keep them independent: setting one neither sets nor clears the other. A header with only DUNG_TUYEN = true still reads false for TRAI_TUYEN, and the new method reports that second flag as null, which says that nobody answered it. Once a flag has been assigned, it cannot return to the unset state through its bool setter. That seems acceptable to me, because a header that starts over can be a new instance. There is one limit: if the code that builds the header turns a missing source value into false before assigning it, the holder will rightly record an explicit false. Whether that happens still has to be checked where the header is filled.

The comments have to follow. The opening comment calls both classes holders with no logic, which stops being true once Report02_Info keeps track of unset flags, and the summary above CO_BHYT has to say where the distinction can now be read. The line class Report02 needs nothing: Report02Controller gets its list from ExecuteProcToList<Report02> or returns an empty list, and neither path touches the header's flags.

A test should take each flag in turn and pin down three states: untouched gives false from the property and null from the method, assigned false gives false from both, and assigned true gives true from both. It should also assign one flag and confirm that the other three still report null, since four nearly identical blocks invite a copying slip where a property uses its neighbour's field.

@@ -1,7 +1,8 @@
 /*
- * Two data holders with no logic. Report02 holds one line made of text fields and nullable
- * amounts. Report02_Info holds one header record with dates, flags and totals. Unlike Report01_02,
- * several fields here are typed DateTime?, int? or bool rather than string.
+ * Two data holders. Report02 holds one line made of text fields and nullable amounts.
+ * Report02_Info holds one header record with dates, flags and totals, and keeps track of which
+ * flags were never set. Unlike Report01_02, several fields here are typed DateTime?, int? or
+ * bool rather than string.
  */
 using System;
 
@@ -22,6 +23,12 @@
     }
     public class Report02_Info
     {
+        // Null means that the flag was never set.
+        private bool? _coBhyt;
+        private bool? _capCuu;
+        private bool? _dungTuyen;
+        private bool? _traiTuyen;
+
         public string CHU_QUAN { get; set; }
         public string BENH_VIEN { get; set; }
         public string KHOA { get; set; }
@@ -34,9 +41,15 @@
         public string DIA_CHI { get; set; }
         /// <summary>
         /// The bool flags CO_BHYT, CAP_CUU, DUNG_TUYEN and TRAI_TUYEN are not nullable, so an unset
-        /// flag reads as false and cannot be told apart from an explicit false.
+        /// flag reads as false. The matching _OrNull method returns null for an unset flag, which
+        /// tells it apart from an explicit false.
         /// </summary>
-        public bool CO_BHYT { get; set; }
+        public bool CO_BHYT
+        {
+            get { return _coBhyt ?? false; }
+            set { _coBhyt = value; }
+        }
+        public bool? CO_BHYT_OrNull() { return _coBhyt; }
         public string MA_BHYT { get; set; }
         public DateTime? TU_NGAY_TU_NGAY { get; set; }
         public DateTime? DEN_NGAY_BHYT { get; set; }
@@ -45,10 +58,25 @@
         public DateTime? NGAY_VAO_VIEN { get; set; }
         public DateTime? NGAY_RA_VIEN { get; set; }
         public int? SO_NGAY_DIEU_TRI { get; set; }
-        public bool CAP_CUU { get; set; }
-        public bool DUNG_TUYEN { get; set; }
+        public bool CAP_CUU
+        {
+            get { return _capCuu ?? false; }
+            set { _capCuu = value; }
+        }
+        public bool? CAP_CUU_OrNull() { return _capCuu; }
+        public bool DUNG_TUYEN
+        {
+            get { return _dungTuyen ?? false; }
+            set { _dungTuyen = value; }
+        }
+        public bool? DUNG_TUYEN_OrNull() { return _dungTuyen; }
         public string NOI_CHUYEN_DEN { get; set; }
-        public bool TRAI_TUYEN { get; set; }
+        public bool TRAI_TUYEN
+        {
+            get { return _traiTuyen ?? false; }
+            set { _traiTuyen = value; }
+        }
+        public bool? TRAI_TUYEN_OrNull() { return _traiTuyen; }
         public string CHUAN_DOAN { get; set; }
         public string MA_BENH { get; set; }
         public string SO_TIEN_BANG_CHU { get; set; }
